GetFittedTextLength is much harder to read than what it does. It tracks the last space and carries a nested set of fallbacks that look like word wrapping, yet none of that ever affects the returned length: a line is cut either just after a new line character or at the first character that does not fit. Anyone changing line breaking has to work this out first, and may trust a rule that is not in force. Please simplify the method so that it states only the rule it really follows. The returned lengths must stay exactly as they are for every input.

GetFittedTextLength walks the text with lastPos, adds up character widths, and stops at a new line character, at the first character that would exceed the width, or at the end of the text. After that it chooses a result through a deep nest of conditions involving currentPos, lastSpacePos and the whitespaces array. The nest reads as though the method prefers to break at a space, so I want to know first whether any of it can take effect.

It cannot. Each pass begins with currentPos = lastPos, and lastPos only moves at the very bottom of the loop, once the character has passed the width check. Both breaks come before that step, so after either of them currentPos still equals lastPos. The only other way out is the loop condition failing, and then lastPos >= len holds. The test currentPos == lastPos || lastPos >= len is therefore true on every exit, and the else branch beneath it is dead. With it go the IndexOfAny search, the lastSpacePos + 1 result and the currentPos + 1 result.

Once that branch is recognised as dead, its inputs have no purpose either. lastSpacePos is written in the loop but read only in the dead part, whitespaces is used only there, and currentPos exists only to feed a test that always succeeds. What remains is a two-way choice: newLinePos + 1 if the scan stopped on a new line character, and lastPos otherwise. I keep newLinePos as the marker and return directly from those two cases, so retLen is no longer needed.

The other reading is that the nest is an unfinished word wrap which ought to be brought to life. I decide against that. It would move line breaks in documents that are laid out today, and the dead code is no sound guide to the intent: for a nonzero currentPos it would answer currentPos + 1, which is not a space position at all and would count the very character that did not fit. Breaking at spaces, if it is ever wanted, deserves its own decision. The slo parameter stays as well, because the signature is an override.

Take "abc de" where every character comes out 5 units wide and the available width is 28. Five characters add up to 25, and the sixth would make 30, so the loop breaks with lastPos at 5. Under the present lines currentPos is 5 and lastSpacePos is 3, the test on currentPos succeeds, and the result is 5, which cuts inside the second word. Under the new lines newLinePos is -1, so lastPos is returned, again 5. The recorded space at 3 never has a say in either version.

Now take "ab\ncd" with ample width. The scan stops at index 2 and sets newLinePos to 2, and both versions return 3, so the new line character is counted. With "\r\n" the scan stops at the '\r', so only that character is counted and the '\n' is left for the following call, as happens now. An empty string never enters the loop: lastPos is 0, newLinePos is -1, and the answer is 0 both times. If the very first character is too wide the answer is also 0 in both versions; a caller that loops over the text probably has to cope with that already, and I leave it alone.

Two small things in the loop belong to the same clean-up. charWidth is declared ahead of the loop with a value that is always overwritten before use, so I declare it where it is computed. The remark beside lastPos++ talks about an i variable in a for loop, which this while loop does not have. I replace it with the fact the whole simplification rests on, that this line is reached only when the character fits, and I say at the top of the loop what lastPos stands for.

Tests should pin the returned lengths rather than the structure: a cut inside a word with an earlier space present, a text that fits completely, a new line in the middle, a "\r\n" pair, a first character wider than the line, and an empty string. The word case matters most, since it records that a space does not influence the cut. Each of these should give the same number before and after the change.

@@ -216,21 +216,11 @@
         protected internal override int GetFittedTextLength(string text, double width, PdfStringLayoutOptions slo) {
             int len = text.Length;
             int lastPos = 0;
-            int currentPos = 0;
-            int lastSpacePos = 0;
             int newLinePos = -1;
             double currentWidth = 0;
 
-            double charWidth = 0;
-
-            char[] whitespaces = new char[] { ' ', '\r', '\n' };
-
             while (lastPos < len) {
-                currentPos = lastPos;
-
-                // look for the last space
-                if (text[lastPos] == ' ')
-                    lastSpacePos = lastPos;
+                // lastPos is the first character that is not yet taken into the line
 
                 // look for new lien char     
                 if (text[lastPos] == '\r' || text[lastPos] == '\n') {
@@ -238,14 +228,14 @@
                     break;
                 }
 
-                charWidth = this.GetCharacterWidth(text[lastPos]) * this.Size / 1000;
+                double charWidth = this.GetCharacterWidth(text[lastPos]) * this.Size / 1000;
                 if (currentWidth + charWidth > width) {
                     break;
                 }
 
                 currentWidth += charWidth;
 
-                lastPos++; // we should not use i variable in for loop!
+                lastPos++; // only reached when the character fits
             }
 
             //
@@ -256,31 +246,12 @@
             //and I think I can understand them as they try to retain use visiable space but not jsut an event boudary if to preserve "whiteSpaces" 
 
 
-            int retLen = 0;
-
             if (newLinePos == lastPos) {
-                retLen = newLinePos + 1;
-            } else {
-                if (currentPos == lastPos || lastPos >= len) {
-                    retLen = lastPos;
-                } else {
-                    if (currentPos == 0) {
-                        if (lastSpacePos == 0) {
-                            int tempIndex = text.IndexOfAny(whitespaces, lastSpacePos);
-                            if (tempIndex == -1)
-                                retLen = text.Length;
-                            else
-                                retLen = tempIndex + 1;
-                        } else {
-                            retLen = lastSpacePos + 1;
-                        }
-                    } else {
-                        retLen = currentPos + 1;
-                    }
-                }
-            }
-
-            return retLen;
+                // the new line char counts towards the length
+                return newLinePos + 1;
+            }
+
+            return lastPos;
         }
 
         /// <summary>
